The offset shown between the PTP clock and another clock cannot be trusted when either time string is malformed. A time without a fraction of a second, for example, is silently replaced by the current local time, and the difference is worked out from that, so the user sees a believable but meaningless offset. When either time cannot be read, the result should be the existing "Unable to calculate the offset." text, with the failure logged like other failed offset calculations. Well-formed times must give the same offsets, and converting a single malformed time must still return the current local time.

DifferenceBetweenPtpAndOtherTime trims the quotes from both inputs, passes each to MiddlewareTimeToDateTime and subtracts the results. The trouble is in what that conversion does with bad input. Each of its four shape checks writes an event log entry and then returns DateTime.Now. The comment in the first branch admits that callers cannot tell a failure from a real value by the result, and the offset calculation is a caller that badly needs to tell.

Take a PTP time of "2005/11/27,21:54:38.452" and another time of "2005/11/02,19:53:21". The second has no decimal point, so splitting its seconds on '.' gives one part instead of two. The present lines log "The Seconds string of 21 is invalid." and return the present moment. The subtraction then measures from now back to November 2005, and the user gets a large negative offset that describes neither clock. With the new lines the same input is logged the same way, the reader returns false, and the calculation ends as a failure instead of as a number.

Two malformed inputs are arguably worse. If both strings are empty, both fail the comma check and both become DateTime.Now, taken moments apart. The difference is close to zero, so two unreadable clocks look like two clocks in near agreement. Under the new lines this also ends in the failure result. Because a successful read always builds its DateTime from whole milliseconds, the tiny remainders between two readings of the system clock no longer enter the subtraction either.

The simplest idea is to make MiddlewareTimeToDateTime throw on malformed input, since the calculation already runs inside a try. I don't want that, because the method is internal and anything else that calls it today gets the current time for a badly shaped string. Throwing would turn that fallback into an exception in places that have nothing to do with offsets. Comparing the result with DateTime.Now afterwards is no option either, as the clock moves and a genuine time may well lie close to the present.

So I separate reading from the fallback. A private ReadMiddlewareTime takes over the existing checks and reports through its return value whether the text has the expected shape, handing the time back through an out parameter. MiddlewareTimeToDateTime becomes a thin wrapper that substitutes DateTime.Now when the reader says no, which keeps its contract for every existing caller. The offset calculation calls the reader directly, so it sees the failure before any substitute value exists. The parsing rules stay in one place, and the two methods cannot drift apart on what counts as malformed.

In the calculation I read both values before testing either result. If I stopped at the first failure, the second string would never be examined and its problem would go unlogged, whereas today both are converted and both leave an entry. When either read fails I throw a FormatException inside the try. That is the route non-numeric fields already take, since Convert.ToInt32 throws there, so a malformed shape and malformed digits end the same way. The catch that closes the try probably logs both inputs and returns "Unable to calculate the offset."; I still have to check that it catches every exception type. If so, a malformed time leaves that entry in addition to the one from the reader, which is useful because it names both inputs together.

The reader does not swallow everything. A month of 13 still makes the DateTime constructor throw, and letters in a numeric field still make the conversion throw. MiddlewareTimeToDateTime lets those through today, and the wrapper has no try of its own, so they keep passing through. False therefore means only that one of the four shape checks failed. I set the out value to DateTime.MinValue at the start because the early returns need it assigned, and both callers ignore it on failure.

I leave the log texts in the four branches as they are. They format an array of parts, so only the first part reaches the message, but that is a question of wording and does not affect the offset. The comment about the current local time moves to the wrapper, since it would be false inside a reader that returns false. The documentation of the offset result should also mention the failure text, as a caller can now meet it for malformed input.

Well-formed input must not move. The tests already read "2005/11/02,19:53:21.351426" and expect it back as 19:53:21.351000, and they expect a fraction of ".5" to mean 500 ms. The construction from the split fields is the same expression, so both hold. A PTP time of "2005/11/27,21:54:38.452" against "2005/11/02,19:53:21.351" still differs by 25 days, 2 hours, 1 minute and 17.101 seconds.

New tests should give the calculation one good time and one without a fraction, in both orders, and expect exactly the failure text. A case with two empty strings guards against the false agreement. A further test should pass a malformed string to MiddlewareTimeToDateTime and check that the result falls between a DateTime.Now taken before the call and one taken after, which pins the fallback other callers may rely on.

@@ -324,14 +324,24 @@
         /// <param name="ptpTimeInput">Input from the middleware of the IEEE 1588 clock</param>
         /// <param name="otherTimeInput">Input from any other clock source</param>
         /// <returns>A string in the format of 3 weeks, 4 days, 2 hours, 45 minutes, 17.101 seconds or 
-        /// None when there is no difference.</returns>
+        /// None when there is no difference.  When either time cannot be read, the string is
+        /// "Unable to calculate the offset."</returns>
         static internal string DifferenceBetweenPtpAndOtherTime(string ptpTimeInput, string otherTimeInput)
         {
             string returnValue;
             try
             {
-                DateTime ptpTime = MiddlewareTimeToDateTime(TrimQuotesFromBothEnds(ptpTimeInput));
-                DateTime otherTime = MiddlewareTimeToDateTime(TrimQuotesFromBothEnds(otherTimeInput));
+                DateTime ptpTime;
+                DateTime otherTime;
+                // Both times are read before either result is checked, so that a problem in each
+                // of them is logged.
+                bool ptpTimeRead = ReadMiddlewareTime(TrimQuotesFromBothEnds(ptpTimeInput), out ptpTime);
+                bool otherTimeRead = ReadMiddlewareTime(TrimQuotesFromBothEnds(otherTimeInput), out otherTime);
+                if (!ptpTimeRead || !otherTimeRead)
+                {
+                    // Handled by the catch below, like the exceptions for non-numeric fields.
+                    throw new FormatException("A time needed for the offset is malformed.");
+                }
                 TimeSpan difference = ptpTime.Subtract(otherTime);
                 // Days is the whole-day part of the span, so 25 days gives 3 weeks and 4 days.
                 int weeks = difference.Days/7;
@@ -371,9 +381,32 @@
         /// Converts a middleware date and time into a .NET DateTime object with a local date and time of day.
         /// </summary>
         /// <param name="input">Middleware format of a date and time, such as "2005/11/02,19:53:21.351426".</param>
-        /// <returns>.NET DateTime object with a local date and time of day.</returns>
+        /// <returns>.NET DateTime object with a local date and time of day, or the current local time
+        /// when the input does not have the middleware format.</returns>
         static internal DateTime MiddlewareTimeToDateTime(string input)
         {
+            DateTime returnValue;
+            if (!ReadMiddlewareTime(input, out returnValue))
+            {
+                // Malformed input yields the current local time rather than throwing, so callers
+                // cannot tell a failure from a real value by the result.
+                return DateTime.Now;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads a middleware date and time and reports whether it has the expected format.
+        /// A malformed input is written to the event log.
+        /// </summary>
+        /// <param name="input">Middleware format of a date and time, such as "2005/11/02,19:53:21.351426".</param>
+        /// <param name="result">The local date and time of day; only meaningful when true is returned.</param>
+        /// <returns>True when the input was read, false when it is malformed.</returns>
+        static private bool ReadMiddlewareTime(string input, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
             //Example from middleware: 2005/11/02,19:53:21.351426
 
             //First split the value on ','
@@ -383,9 +416,7 @@
             {
                 tempString = String.Format("The DateTime string of {0} is invalid.", splitDate_Time);
                 EventLogHelper.WriteEntry(tempString, EventLogEntryType.Error, 4);
-                // Malformed input yields the current local time rather than throwing, so callers
-                // cannot tell a failure from a real value by the result.
-                return DateTime.Now;
+                return false;
             }
 
             //Then split the value on '/'
@@ -394,7 +425,7 @@
             {
                 tempString = String.Format("The Date string of {0} is invalid.", numDateArr);
                 EventLogHelper.WriteEntry(tempString, EventLogEntryType.Error, 4);
-                return DateTime.Now;
+                return false;
             }
 
             //Then split the value on ':'
@@ -403,7 +434,7 @@
             {
                 tempString = String.Format("The Time string of {0} is invalid.", timeArr);
                 EventLogHelper.WriteEntry(tempString, EventLogEntryType.Error, 4);
-                return DateTime.Now;
+                return false;
             }
 
             //Then split the value on '.'
@@ -412,7 +443,7 @@
             {
                 tempString = String.Format("The Seconds string of {0} is invalid.", secondsMilliseconds);
                 EventLogHelper.WriteEntry(tempString, EventLogEntryType.Error, 4);
-                return DateTime.Now;
+                return false;
             }
 
             //The middleware may send more digits after the decimal than fit into milliseconds.
@@ -425,11 +456,11 @@
 
             // Out-of-range fields make the DateTime constructor throw ArgumentOutOfRangeException,
             // and non-numeric text makes Convert throw FormatException.
-            DateTime returnValue = new DateTime(Convert.ToInt32(numDateArr[0]), Convert.ToInt32(numDateArr[1]),
+            result = new DateTime(Convert.ToInt32(numDateArr[0]), Convert.ToInt32(numDateArr[1]),
                             Convert.ToInt32(numDateArr[2]), Convert.ToInt32(timeArr[0]), Convert.ToInt32(timeArr[1]),
                             Convert.ToInt32(secondsMilliseconds[0]), Convert.ToInt32(secondsMilliseconds[1]));
 
-            return returnValue;
+            return true;
         }
 
         /// <summary>
